The RC4 helper in Engine is hard to read and repeats itself. The three-line swap of two state entries is written out twice, once in the key schedule and once in the output loop. The working variables have names like num, num2 and num3 that say nothing about their role, and one loop counter is shared across three loops. Please tidy this method so each step is easy to follow and the swap exists once. The output must stay the same for every input and key, because anything already encrypted with it must still decrypt.

RC4 first fills a 256-entry int array with 0..255. It then runs a key-schedule loop that mixes key characters into a running index, num3, and swaps two entries. A second loop walks the input, advances num2 and num3, swaps again and XORs each character with a keystream byte. The swap is the same three statements both times: num takes the first entry, that slot takes the second, and the second slot takes num. Besides that, four int locals are declared up front. num is only ever a swap temporary. num2 is only used inside the output loop. The counter i is declared once at method scope and reused by three for loops, so a reader has to check that no loop depends on the value a previous one left behind. None does, because each loop resets i.

The real state that crosses the loop boundary is num3. The existing comment already says so: its final value from the key schedule is the starting point for the output loop. That is the one thing the cleanup must keep, and it is why I keep a single method-level running index, named j, instead of scoping it per loop. Everything else can narrow. Each loop gets its own int i. The output loop's position becomes a local pos inside the loop body. The swap moves into a small private static Swap(int[] state, int a, int b) that follows the file's convention of MethodImpl NoInlining, and both loops call it as Engine.Swap, matching how the file calls its own statics.

I considered going further. The key schedule could move into its own method returning the state array. But it would also have to return the final j, which means an out parameter or a tuple for a six-line loop. That adds more ceremony than it removes. I also thought about rewriting the output loop to the more common shape where the position is advanced before use. That would change which entries are swapped and therefore the keystream. This variant uses i % 256 starting from 0 and carries the schedule's index forward. I keep both exactly as they are, because stored or transmitted ciphertext probably depends on them.

The arithmetic stays character for character apart from names. In the schedule, (int)key[i % key.Length] + state[i] + j & 255 still binds as the whole sum masked with 255, since & is lower precedence than +. The output index stays (state[pos] + j) % 256, and the keystream byte stays state[(state[pos] + state[j]) % 256]. The swap helper reads the first slot into a temporary, writes the second into the first, and writes the temporary into the second. That is the same order as before, so the case where both indices are equal still leaves the entry unchanged.

The comments need care. The empty-key comment stays true and stays where it is. The comment above the output loop names num3 explicitly, so I change it to name j, leaving the rest of its wording. The XOR comment about characters above 255 keeping their high byte is untouched, because the cast and XOR expression keep their form.

Nothing outside the method changes shape. RC4 keeps its public signature and return type. The new Swap is private, so no other file can come to rely on it. The method still builds its result in the same StringBuilder and returns its string.

For examples: with input "" and key "k", both the present and the new lines run the full key schedule and then skip the output loop, returning "". With any input and key "", both throw DivideByZeroException on the first i % key.Length in the schedule, before any output is produced, since the schedule runs even for empty input. For a non-empty input and key, the sequence of swaps and the index values are identical step for step, so each output character is the same.

A test should pin down the round trip, RC4(RC4(s, k), k) == s, for ASCII and for characters above 255. It should also compare a few fixed input and key pairs against outputs recorded from the current implementation, since the round trip alone would not catch a change to the keystream. Finally, it should check that an empty key still throws DivideByZeroException and that empty input returns an empty string.

@@ -258,38 +258,39 @@
 		public static string RC4(string input, string key)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			int num = 0;
-			int num2 = 0;
-			int num3 = 0;
-			int[] array = new int[256];
-			int i;
-			for (i = 0; i < 256; i++)
-			{
-				array[i] = i;
-			}
-			for (i = 0; i < 256; i++)
+			int[] state = new int[256];
+			int j = 0;
+			for (int i = 0; i < 256; i++)
+			{
+				state[i] = i;
+			}
+			for (int i = 0; i < 256; i++)
 			{
 				// An empty key makes i % key.Length throw DivideByZeroException.
-				num3 = (int)key[i % key.Length] + array[i] + num3 & 255;
-				num = array[i];
-				array[i] = array[num3];
-				array[num3] = num;
+				j = (int)key[i % key.Length] + state[i] + j & 255;
+				Engine.Swap(state, i, j);
 			}
 			// The keystream depends only on the key and the position, so running the output
-			// through again with the same key restores the input. The num3 value left by the loop
+			// through again with the same key restores the input. The j value left by the loop
 			// above carries into this one.
-			for (i = 0; i < input.Length; i++)
-			{
-				num2 = i % 256;
-				num3 = (array[num2] + num3) % 256;
-				num = array[num2];
-				array[num2] = array[num3];
-				array[num3] = num;
+			for (int i = 0; i < input.Length; i++)
+			{
+				int pos = i % 256;
+				j = (state[pos] + j) % 256;
+				Engine.Swap(state, pos, j);
 				// The XOR changes only the low 8 bits, so characters above 255 keep their high
 				// byte.
-				stringBuilder.Append((char)((int)input[i] ^ array[(array[num2] + array[num3]) % 256]));
+				stringBuilder.Append((char)((int)input[i] ^ state[(state[pos] + state[j]) % 256]));
 			}
 			return stringBuilder.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void Swap(int[] state, int a, int b)
+		{
+			int temp = state[a];
+			state[a] = state[b];
+			state[b] = temp;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
